Deleting a group tears down a lot of state: members, session and project links, permission rows, and cached permissions. The cached rows go for every affected project and session, so the cleanup can reach well beyond the group itself. The operation gives no account of any of this, so server code that runs it cannot record or display how large the deletion was.

After a successful run, the operation object should offer the counts for each kind of thing removed. A failed run must offer none. What gets deleted, the errors raised and what Execute returns must stay as they are.

DeleteGroup does its work inside one transaction scope and keeps no record of it. It calls Clear on Members, passes two queries of cached permissions to RemoveRange, runs a SQL delete through ExecuteSqlCommand and saves. The sizes of the collections are never read, and the integer that ExecuteSqlCommand returns is dropped. Once Complete has been called, nothing in the process still knows how much was removed, and querying afterwards cannot recover it because the rows are gone.

That matters most for the cached permissions. The project query selects every entry of project.CachedProjectPermissions, so it takes all cached rows of a project the group is linked to, not only those that came from this group. Deleting a small group attached to a busy project can therefore drop many cached rows. A caller that wants to note this in an audit trail, or explain a burst of recomputed permissions, needs the figure from the operation itself.

I want the counts on the operation object, in a small DeleteGroupSummary class read through a DeletionSummary property. The obvious alternative is to put them in the StudioResponse that Execute returns. I reject that because the response probably shapes what reaches clients, and a new payload there could surprise them. The HTTP service and the desktop data connector both run this operation through ExecuteOperation with type arguments. The constructor and the signature of Execute stay the same, so those calls keep compiling and behave as they do now.

Another option is a separate counting pass before the delete. It would repeat the cached-permission queries, and its numbers could differ from what is really removed if another request writes in between. Counting the same objects that are handed to RemoveRange avoids both problems, so each figure is taken at the step that does the removal.

The member and link counts have to be read before the Clear calls, because a cleared collection reports zero. I read Members.Count, GroupSessionPermissions.Count and ProjectGroupPermission.Count just inside the scope, ahead of Members.Clear(). Reading them there instead of before the using statement keeps any loading they trigger inside the transaction, where the Clear calls already cause it today.

The cached rows need one more bit of care. The query goes from group links to projects and then to cached rows, so if two links of the group lead to the same project, each cached row of that project comes back twice. I materialize the query with ToList, pass that list to RemoveRange, and count it with Distinct. Entity Framework returns the same tracked instance for a repeated key, so Distinct collapses the repeats. The list given to RemoveRange still contains every element the query yields, so the removal itself is the same as before. The session query has the same shape and gets the same treatment.

Take a group with 3 members, 1 session link and 2 project links to different projects, where each project has 5 cached rows and the session has 3. Suppose the SQL command affects 6 rows. Today all of this is deleted and the caller can read none of it. With the new code the summary holds 3 members, 1 session link, 2 project links, 10 cached project rows, 3 cached session rows and 6 permission rows. If both project links led to the same project, the list would still have 10 elements, but the cached project count would be 5, which is the number of rows that really disappear.

The SQL text is one command with more than one DELETE, and ExecuteSqlCommand gives a single total for the whole command. I expose that total as PermissionRowsDeleted and say in its comment that it spans both permission tables. Splitting it would mean running the statements separately, which changes the database work just to get a finer number. The total also includes the rows behind ProjectLinksDetached, so a consumer should not add the two figures together.

The moment of publishing is important. Complete only votes for the commit; the commit itself happens when the scope is disposed, and that can still throw. I therefore fill a local summary inside the scope and assign DeletionSummary after the using block has closed. If SaveChanges or the commit fails, the assignment is never reached. If a caller wraps the operation in a wider transaction of its own, that transaction could still roll back later, and this object has no way of knowing it.

Execute also sets DeletionSummary to null before the compatibility check. Without that, an operation object that succeeds once and is then run again would keep its old numbers when the second run throws ERROR_C_INCOMPATIBLE_CLIENT or ERROR_C_NOGROUP. With the reset, a non-null summary always belongs to the latest run and means that run succeeded. The setters on the summary are internal, so code outside the assembly can read the figures but not alter them.

A test should delete a group with known links and check all six figures, then repeat it with two links to one project to pin down the distinct count. It should also check that a group with no links gives zeros instead of a null summary. For failures, an unknown group name should still raise ERROR_C_NOGROUP and leave DeletionSummary null, including when the same object has succeeded before. An error forced during SaveChanges should leave it null too, with the group still in the database.

@@ -21,6 +21,36 @@
 
 namespace Mirilix.Studio.Data
 {
+	/// <summary>
+	/// Counts of what a successful group deletion removed.
+	/// </summary>
+	public class DeleteGroupSummary
+	{
+		/// <summary>Users that were members of the group.</summary>
+		public int MembersDetached { get; internal set; }
+
+		/// <summary>Links between the group and sessions.</summary>
+		public int SessionLinksDetached { get; internal set; }
+
+		/// <summary>Links between the group and projects.</summary>
+		public int ProjectLinksDetached { get; internal set; }
+
+		/// <summary>
+		/// Cached permissions dropped from the linked projects, whichever group they came from.
+		/// </summary>
+		public int CachedProjectPermissionsRemoved { get; internal set; }
+
+		/// <summary>
+		/// Cached permissions dropped from the linked sessions, whichever group they came from.
+		/// </summary>
+		public int CachedSessionPermissionsRemoved { get; internal set; }
+
+		/// <summary>
+		/// Rows deleted by SQL, as one total for ProjectPermission and ProjectGroupPermission.
+		/// </summary>
+		public int PermissionRowsDeleted { get; internal set; }
+	}
+
 	public class StudioOperationDeleteGroup : AStudioOperation<DeleteGroupRequest>
 	{
 		public StudioOperationDeleteGroup(StudioOperationParams<DeleteGroupRequest> opParams)
@@ -28,8 +58,15 @@
 		{
 		}
 
+		/// <summary>
+		/// What the latest Execute removed. Null before the first run and after a run that failed.
+		/// </summary>
+		public DeleteGroupSummary DeletionSummary { get; private set; }
+
 		public override StudioResponse Execute()
 		{
+			// A failed run must not leave the counts of an earlier one behind.
+			DeletionSummary = null;
 			if (!ValidateClientCompatibility(this.UserAgent))
 			{
 				throw new StudioException(CErrorCodes.ERROR_C_INCOMPATIBLE_CLIENT);
@@ -50,8 +87,14 @@
 				throw new StudioException(CErrorCodes.ERROR_C_NOGROUP);
 			}
 
+			DeleteGroupSummary summary = new DeleteGroupSummary();
 			using (TransactionScope transactionScope = StudioUtilities.CreateTransactionScope())
 			{
+				// Read the sizes first; the collections are empty after Clear().
+				summary.MembersDetached = targetGroup.Members.Count;
+				summary.SessionLinksDetached = targetGroup.GroupSessionPermissions.Count;
+				summary.ProjectLinksDetached = targetGroup.ProjectGroupPermission.Count;
+
 				targetGroup.Members.Clear();
 				targetGroup.GroupSessionPermissions.Clear();
 				targetGroup.ProjectGroupPermission.Clear();
@@ -63,13 +106,19 @@
 										   from cachedProjectPerm in project.CachedProjectPermissions
 										   select cachedProjectPerm;
 
-				DbContext.CachedProjectPermissions.RemoveRange(myCachedProjectPerms);
+				// Two links of the group may lead to the same project, which yields its cached
+				// rows twice, so only distinct entities are counted. Sessions work the same way.
+				var cachedProjectPermsToRemove = myCachedProjectPerms.ToList();
+				DbContext.CachedProjectPermissions.RemoveRange(cachedProjectPermsToRemove);
+				summary.CachedProjectPermissionsRemoved = cachedProjectPermsToRemove.Distinct().Count();
 
 				var myCachedSessionPerms = from session in (from groupSessionPerm in DbContext.GroupSessionPermissions where groupSessionPerm.GroupID == targetGroup.GroupID select groupSessionPerm).Select(sessionPerm => sessionPerm.Session)
 										   from cachedSessionPerm in session.CachedSessionPermissions
 										   select cachedSessionPerm;
 
-				DbContext.CachedSessionPermissions.RemoveRange(myCachedSessionPerms);
+				var cachedSessionPermsToRemove = myCachedSessionPerms.ToList();
+				DbContext.CachedSessionPermissions.RemoveRange(cachedSessionPermsToRemove);
+				summary.CachedSessionPermissionsRemoved = cachedSessionPermsToRemove.Distinct().Count();
 
 				// ProjectPermission rows are deleted before the ProjectGroupPermission rows they
 				// point to. Both statements run at once, ahead of SaveChanges.
@@ -84,7 +133,7 @@
                     DELETE PGP FROM [dbo].[ProjectGroupPermission] PGP
                         WHERE
                             PGP.GroupID = @GroupID";
-				DbContext.Database.ExecuteSqlCommand(sql, new object[] { new SqlParameter("@GroupID", targetGroup.GroupID) });
+				summary.PermissionRowsDeleted = DbContext.Database.ExecuteSqlCommand(sql, new object[] { new SqlParameter("@GroupID", targetGroup.GroupID) });
 
 				DbContext.Groups.Remove(targetGroup);
 				DbContext.SaveChanges();
@@ -92,6 +141,9 @@
 				// both the SQL deletes and the tracked removals.
 				transactionScope.Complete();
 			}
+
+			// The commit happens when the scope is disposed, so the counts are published only here.
+			DeletionSummary = summary;
 		}
         public override bool ValidateClientCompatibility(string userAgent)
         {
